A contract can be turned into JSON, but there is no way to turn that JSON back into a contract. Any code that receives a contract, or a list of contracts for a person or cost centre, has to call the JSON library itself. It must also remember the month-first 24-hour date pattern used for writing, or the dates are misread or rejected. I want contracts, single or in lists, to be readable from the same JSON they are written to, with the date format defined in one place. Writing must produce exactly the same JSON as today.

Today `Serializar` builds a one-element converter array in place. It holds an `IsoDateTimeConverter` with `DateTimeFormat = "MM-dd-yyyy HH:mm:ss"`, and the array goes to `JsonConvert.SerializeObject`. The date pattern lives only inside that method. Nothing in the class reads JSON back. A caller that gets a contract's JSON has to call `JsonConvert.DeserializeObject` itself, and unless it copies that exact pattern the strings are not read against the month-first layout.

The cause is simply that the class covers one direction only. `Persona` and `CentroCosto` both hold `List<Contrato>`, so contracts probably also travel as arrays. That makes a list reader as useful as a single-object reader.

I want one source of truth for the format. I'll move the pattern into a private constant, `FormatoFecha`, and build the converter array in a private static helper, `Convertidores`. `Serializar` and both new readers will call it, so writing and reading cannot drift apart. I considered having the readers copy the converter line, because the existing code suggests that pattern, but two copies of a date format is exactly how a round trip breaks quietly. I also considered a shared static `JsonConverter[]` field. A fresh array per call is cheaper to reason about and matches what `Serializar` already does per call. The output of `Serializar` doesn't change: same converter, same pattern, same `this` passed to `SerializeObject`.

The readers will be `Deserializar(string)`, returning a `Contrato`, and `DeserializarLista(string)`, returning a `List<Contrato>`. Both are static, since there is no instance to read into yet. For a blank or whitespace-only string, `Deserializar` returns null and `DeserializarLista` returns an empty list. The list reader also maps a literal JSON `null` to an empty list with `??`, so callers iterating the result don't need a check. The single reader keeps null there, because "no contract" is a meaningful answer.

Deserialization goes through the public parameterless constructor, which runs `Init`. Any field missing from the JSON keeps what a fresh instance has: `idContrato` 0, every date null, `centroCosto`, `empresa`, `persona` and `perfil` null, and `isAdminRecursos` at the int default 0. I'll note that beside the reader so nobody expects the linked objects to be created. The converter applies to every `DateTime` in the graph, so dates inside nested objects are read with the same pattern. That is probably what those classes expect, since they go through `Serializar` the same way when nested. The converter reads with `ParseExact`, and a date string that doesn't match the pattern should fail rather than be guessed at. A JSON null date comes back as null in the nullable properties. The converter formats and parses with its default culture in both directions, so a round trip on the same setup is consistent. Reading a list needs `System.Collections.Generic`, which is one more using.

For an example, take a contract with `idContrato` 7 and `fechaInicio` 15 June 2024 at 14:30:00. Today `Serializar` writes the start date as "06-15-2024 14:30:00", and that JSON has no way back into a `Contrato` short of hand-written library calls. With the new readers, `Deserializar` on {"idContrato":7,"fechaInicio":"06-15-2024 14:30:00"} gives id 7 and a start of 15 June 2024 at 14:30. `fechaFin`, `empresa` and the rest are null, and `isAdminRecursos` is 0. `DeserializarLista` on "[]" gives an empty list, and so does "null" or "".

I'll update the header comment to say contracts can be read back in the same format. The inline comment about `HH` will say the hour is written and read in 24-hour form. Tests should pin down three things. First, `Serializar` output is identical to today's for a populated contract. Second, a round trip through `Deserializar` preserves every date to the second, including an afternoon hour and a day above 12, so month and day can't swap silently. Third, blank input and JSON `null` give null from `Deserializar` and an empty list from `DeserializarLista`.

@@ -1,12 +1,14 @@
 /*
  * Describes a contract that links a person, a profile, a cost centre and a company, with its load,
- * creation, start and end dates. It serializes to JSON with the month-first 24-hour date format.
+ * creation, start and end dates. It serializes to JSON with the month-first 24-hour date format
+ * and can be read back, alone or as a list, from JSON written in that same format.
  * Init sets only the id, so all dates and every linked object start null and are written as JSON
  * null until assigned.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 
 namespace ALRIREL.Negocio
 {
@@ -15,6 +17,21 @@
     //-------------------------------------------------------------------------
     public class Contrato
     {
+        //-------------------------------------------------------------------------
+        //--FORMATO DE FECHAS JSON
+        //-------------------------------------------------------------------------
+        private const string FormatoFecha = "MM-dd-yyyy HH:mm:ss";
+
+        private static JsonConverter[] Convertidores()
+        {
+            var jsonSerializerSettings = new JsonConverter[1];
+
+            // HH is the 24-hour hour, so a 14:30:00 start date is written and read as 14:30:00.
+            jsonSerializerSettings[0] = new IsoDateTimeConverter { DateTimeFormat = FormatoFecha };
+
+            return jsonSerializerSettings;
+        }
+
         private void Init()
         {
             // Only the id is set; the linked objects are not created, so code reading
@@ -35,12 +52,24 @@
         //-------------------------------------------------------------------------
         public string Serializar()
         {
-            var jsonSerializerSettings = new JsonConverter[1];
+            return JsonConvert.SerializeObject(this, Convertidores());
+        }
 
-            // HH is the 24-hour hour, so a 14:30:00 start date is written as 14:30:00.
-            jsonSerializerSettings[0] = new IsoDateTimeConverter { DateTimeFormat = "MM-dd-yyyy HH:mm:ss" };
+        public static Contrato Deserializar(string json)
+        {
+            // Fields absent from the JSON keep what Init gives them: id 0, dates and linked objects null.
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
 
-            return JsonConvert.SerializeObject(this, jsonSerializerSettings);
+            return JsonConvert.DeserializeObject<Contrato>(json, Convertidores());
+        }
+
+        public static List<Contrato> DeserializarLista(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return new List<Contrato>();
+
+            return JsonConvert.DeserializeObject<List<Contrato>>(json, Convertidores()) ?? new List<Contrato>();
         }
 
         //-------------------------------------------------------------------------
